The instrument's operating system version is only available as text, so anyone who needs a minimum version before using a feature has to parse and order it themselves. Comparing the text directly goes wrong: "10.0.17763" sorts before "6.1". Callers should be able to ask whether the instrument runs at least a given version, and get a plain no when the reported text is not a version number.

OSVersion returns the operatingSystemVersion string and nothing more. A caller who wants to gate a feature on the system version has to turn that text into something that can be ordered, and the tempting shortcut, an ordinal string comparison, compares characters instead of numbers. With "10.0.17763" reported and 6.1 required, the character '1' comes before '6', so the newer system looks older. The question belongs next to the property, because the class already holds the value.

I add IsOSVersionAtLeast, which takes a System.Version and answers yes or no. Taking a Version for the minimum means that a malformed requirement fails where the caller builds it, and only the reported side needs parsing. I could instead change OSVersion to return a Version, but that would break everyone who reads it as a string and would lose any text that does not parse. So the property stays as it is and the parsing happens only when the question is asked. No new field is needed either, so the serialized state of the class does not grow.

The subtle part is missing components. Version stores an absent build or revision as -1, so a direct comparison ranks a reported "6.1" below a required 6.1.0, though anyone reading them would call them equal. I fill both sides with zeros before comparing, which makes that case true. For "10.0.17763" against 6.1 the numeric comparison gives true, and for "6.1.7601" against 10.0 it gives false.

Text that Version.TryParse rejects, including a null string or a descriptive name with words in it, gives false. That merges "older" and "cannot tell", which I accept because a caller checking a minimum should not proceed in either case; the documentation comment says so, and the raw string is still there for anyone who wants to distinguish them. I expect the instrument to report a plain dotted number, but that still has to be checked against real values. A null minimum is a caller's mistake and not a version question, so it throws ArgumentNullException whatever the instrument reported. Version.TryParse needs .NET Framework 4 or later, so the project's target framework should be confirmed too.

MainframeInfo and SystemInfo derive from this class and both gain the method without any work of their own. Their GetHashCode overrides call the base one, whose result is still returned as before, since the new members change nothing it uses. Tests should pin down the two-digit major version, equality with missing parts in both directions, an older version, unparseable text, and the null minimum combined with unparseable text, where the exception has to win over the false result.

@@ -88,6 +88,23 @@
         }
 
         /// <summary>
+        /// Checks whether the operating system version of the instrument is at least the given version.
+        /// </summary>
+        /// <param name="minimum">The lowest acceptable version. Parts left out count as zero.</param>
+        /// <returns>True if the operating system version is the same or newer; false if it is older
+        /// or is not a dotted version number.</returns>
+        public bool IsOSVersionAtLeast(Version minimum)
+        {
+            if (minimum == null)
+            {
+                throw new ArgumentNullException("minimum");
+            }
+            Version reported;
+            return Version.TryParse(operatingSystemVersion, out reported)
+                && FillMissingParts(reported) >= FillMissingParts(minimum);
+        }
+
+        /// <summary>
         /// Gets the hardware array of the instrument.
         /// </summary>
         public ReadOnlyCollection<HardwareInfo> Hardware
@@ -141,5 +158,15 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the given version with an absent build or revision set to zero.
+        /// </summary>
+        static Version FillMissingParts(Version version)
+        {
+            // Version keeps absent parts as -1, which would rank 6.1 below 6.1.0.
+            return new Version(version.Major, version.Minor,
+                Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
     }
 }
